On the page for setting a new hardware password, taking a device off the list is final. One click can drop several devices, because everything sharing the chosen device's credential goes with it, and a mistaken click on the last entry leaves the page invalid. Nothing on the page brings devices back.

Let the user restore, in one action, everything unselected since arriving on the page. The devices should return in their original order, the count should follow, and the page should become valid again. The page's view needs to know when there is anything to restore.

UnselectHardware removes from m_objectDetailsDataSource every entry whose details use the same physical device credential as the chosen one, then raises Items and SelectedCamerasLabelText. If nothing is left, it sets CurrentStatus to Invalid. The removed view models are not kept anywhere in that method, and the only command set up beside it is the unselect one. So the page has a way to shrink the list and no way to grow it again. The cost of a slip is larger than one row, because the user picks one device and may lose several.

The page needs to remember what it started with. NavigatingTo is the right moment: once the supported devices have been added, and before the count decides the status, I copy the collection into an array, m_loadedHardware. The array holds the same ObjectDetailsViewModel instances, so a restored row is the same object the user saw before. Each arrival overwrites the copy, which limits restoring to removals made during the current visit. That matches the request and avoids bringing back devices from an earlier selection.

I considered having UnselectHardware push each removed group onto a stack and undo one step at a time. That needs an index stored for every entry, and the user would have to work out how many steps to take back. Restoring everything is simpler to explain, and unselecting again afterwards is cheap. I also considered re-reading the selected hardware from the wizard data when restoring, but that would repeat the filter on PasswordChangeSupported and build new view models for rows that are still on screen.

Order matters. Appending the missing devices at the end would be the shortest code, but the list would be shuffled after a restore, and any code that looks at the first item would get a different device. Since unselecting only takes entries out, the current collection is always the loaded array with gaps. Walking the array by index and inserting wherever the entry at that position is absent or is a different object fills each gap in place. The collection is never cleared, so it does not pass through an empty state on the way unless it was empty already.

Take four devices A, B, C and D, where B and D share a credential. Unselecting B leaves A and C, and today that is where it stays. With the new command, position 0 already holds A; position 1 holds C instead of B, so B is inserted; position 2 then holds C; position 3 is past the end, so D is inserted. The result is A, B, C, D. With a single device X, unselecting it empties the list and makes the page Invalid. Restoring inserts X at position 0 and sets the status to Valid.

CanRestoreHardware tells the view whether there is anything to bring back, by comparing the current count with the length of the loaded array. It has to tolerate being read before NavigatingTo has created the collection, so it checks Items for null first, and the array starts out empty. It is raised on arrival, after an unselect and after a restore. RestoreHardware returns at once when it is false, so an extra invocation changes nothing, not even the page status. Past that check the array has at least one entry, so setting Valid afterwards is always right.

The constructor signature stays as it is. The wizard creates this page once with multiplePasswordChange true and once with false, and both get the command without any change on their side. The view still has to bind a control to RestoreHardwareCommand and CanRestoreHardware before users see the feature, and that belongs in the view itself.

Tests should pin the A, B, C, D case including the order, the single-device case going from Invalid back to Valid, and CanRestoreHardware being false on arrival, true after an unselect and false after a restore. One more should check that a restore with nothing removed leaves the list alone, and another that a second arrival with a smaller selection does not offer devices from the first.

@@ -33,6 +33,12 @@
         private string m_errorText;
         private ObservableCollection<ObjectDetailsViewModel> m_objectDetailsDataSource;
         private CommandDetails m_unselectHardwareCommand;
+        private CommandDetails m_restoreHardwareCommand;
+
+        /// <summary>
+        /// The items as they were loaded on the latest arrival, in their original order.
+        /// </summary>
+        private ObjectDetailsViewModel[] m_loadedHardware = new ObjectDetailsViewModel[0];
 
         /// <summary>
         /// Any change that leaves Items empty invalidates the page. This handler never sets the
@@ -99,6 +105,14 @@
 
         public CommandDetails UnselectHardwareCommand => m_unselectHardwareCommand;
 
+        public CommandDetails RestoreHardwareCommand => m_restoreHardwareCommand;
+
+        /// <summary>
+        /// True when hardware has been unselected since the page was opened. Items is null until
+        /// the first arrival.
+        /// </summary>
+        public bool CanRestoreHardware => Items != null && Items.Count < m_loadedHardware.Length;
+
         /// <summary>
         /// Recomputed from the current count on each read, so UnselectHardware raises it explicitly
         /// after removals.
@@ -115,6 +129,7 @@
             m_multiplePasswordChange = multiplePasswordChange;
 
             m_unselectHardwareCommand = new CommandDetails(new DelegateCommand(UnselectHardware));
+            m_restoreHardwareCommand = new CommandDetails(new DelegateCommand(RestoreHardware));
         }
 
         protected override internal void NavigatingTo(WizardNavigatingArgs args)
@@ -130,6 +145,10 @@
                 if(hardwareObjectDetails.PasswordChangeSupported)
                     m_objectDetailsDataSource.Add(new ObjectDetailsViewModel(hardwareObjectDetails, ObjectDetailsViewModel.ObjectType.Hardware));
 
+            // Remembered so that RestoreHardware can undo removals made during this visit.
+            m_loadedHardware = m_objectDetailsDataSource.ToArray();
+            OnPropertyChanged(nameof(CanRestoreHardware));
+
             if(m_objectDetailsDataSource.Count > 0)
                 CurrentStatus = PageStatus.Valid;
             else
@@ -298,7 +317,7 @@
 
             // Removes every item that shares the chosen item's physical device credential, not
             // just the chosen item. The matches are copied to a list first so the collection is
-            // not modified while it is being enumerated.
+            // not modified while it is being enumerated. RestoreHardware can bring them back.
             foreach (ObjectDetailsViewModel objectDetailsViewModel in m_objectDetailsDataSource.Where(o => o.Details.UsesTheSamePhysicalDeviceCredentialAs(hardware.Details)).ToList())
             {
                 m_objectDetailsDataSource.Remove(objectDetailsViewModel);
@@ -306,6 +325,7 @@
 
             OnPropertyChanged(nameof(Items));
             OnPropertyChanged(nameof(SelectedCamerasLabelText));
+            OnPropertyChanged(nameof(CanRestoreHardware));
             // Each removal also fires OnItemsCollectionChanged, which likewise marks the page
             // Invalid once the collection is empty.
             if (0 == m_objectDetailsDataSource.Count)
@@ -313,5 +333,31 @@
                 CurrentStatus = PageStatus.Invalid;
             }
         }
+
+        /// <summary>
+        /// Puts back all hardware that was unselected since the page was opened.
+        /// </summary>
+        void RestoreHardware(object obj)
+        {
+            if (!CanRestoreHardware)
+            {
+                return;
+            }
+
+            // Unselecting only takes items out, so the collection is m_loadedHardware with gaps.
+            // Filling the gaps from the front keeps the original order.
+            for (int i = 0; i < m_loadedHardware.Length; i++)
+            {
+                if (i >= m_objectDetailsDataSource.Count || !ReferenceEquals(m_objectDetailsDataSource[i], m_loadedHardware[i]))
+                {
+                    m_objectDetailsDataSource.Insert(i, m_loadedHardware[i]);
+                }
+            }
+
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(SelectedCamerasLabelText));
+            OnPropertyChanged(nameof(CanRestoreHardware));
+            CurrentStatus = PageStatus.Valid;
+        }
     }
 }
